A picture bound to a table field goes stale when its image file is overwritten under the same name. Refreshing the page keeps showing the old content, so forms can be printed with an outdated picture. A refresh should show what the named file holds now. That includes a picture restored from serialized data, whose file should be read again at the first refresh. Unchanged files should not be decoded again. If the file is gone, or its new content cannot be read, the picture already loaded should stay, and a failed read should be logged and tried again at the next refresh.

Refresh decides whether to do anything by comparing the cell's value with m_szFileName. If the two strings match it returns at once, before any look at the disk. The name therefore stands in for the content, and that only holds as long as nobody writes to the file. Replacing a logo or a signature scan while keeping its name is an ordinary thing to do, and the object then has no way to notice.

Take a cell holding "logo.png", where the file was written at 10:00 with 2000 bytes and has been loaded. At 10:05 somebody saves a new version of 2400 bytes under the same name. Under the present lines the next Refresh finds "logo.png" equal to "logo.png" and returns, so m_image is still the 10:00 picture, and it stays so through every later Refresh until the cell names something else. With the change, the remembered time and length no longer match what the disk reports, the file is decoded again, and m_image becomes the 10:05 picture.

The simplest cure would be to drop the name comparison and decode on every Refresh. I don't want that: decoding is the expensive part, and Refresh probably runs for every bound picture whenever a form moves to another row. Comparing the last write time and the length costs one small query to the file system and answers the question well enough. A file watcher would be out of proportion for a drawing object, and would bring events from other threads with it.

I compare both values for inequality, and do not ask whether the file is newer. Restoring a picture from a backup or copying one over it often keeps the source's older write time, so a "newer than" test would miss exactly that replacement. The length helps in the case where two writes fall within the resolution of the file system's clock. A rewrite that keeps both time and length still goes unnoticed, which I accept, because ruling it out would mean reading the content each time.

The moment at which the time and length are taken matters. LoadImage should read them before it calls ImageCodec.Decode. If somebody writes to the file while it is being decoded, the remembered values then belong to the earlier state, and the next Refresh sees a difference and reads again. Taken afterwards, they would describe the new content while m_image holds the old one, and the picture would be stale with nothing left to reveal it. They are stored only once Decode has returned, so a failed read leaves the old values in place.

That leads to the failure case. Today a changed name clears m_image and m_szFileName before LoadImage is tried, which is right, since the old picture belongs to another cell value. For the same name it would be wrong to clear first: a file caught half written would blank a picture that was fine a moment ago. So in that branch nothing is cleared, the exception goes to the existing log call, and because the remembered values are unchanged the next Refresh tries again. A permanently broken file then writes a log entry at each Refresh, which is already what happens when a newly named file cannot be decoded, as m_szFileName is left empty there.

A file that has been deleted must not count as changed. At present the same name with no file behind it keeps the picture, and that is worth preserving, because a form may be opened on a machine that lacks the image. The check therefore asks File.Exists first and reports no change when there is none. This also covers an empty cell on a picture with an empty m_szFileName: the names match, File.Exists returns false for an empty string, and no FileInfo is ever built from it, which would throw.

The class is marked Serializable, so two new private fields would normally become part of its serialized form. I mark both NonSerialized so that existing data keeps its shape. After deserialization they hold their defaults, year 1 and 0 bytes, which no real image file matches, so the first Refresh reads the file again if it exists. That is the wanted outcome rather than a side effect: the serialized picture may be just as outdated as one in memory. If the file is missing, the restored picture stays.

Asking the file system can itself fail, for instance on a share that drops out between the existence check and the query. The whole decision therefore moves inside the try block of Refresh, so such an error is logged like any other read failure and does not escape into the caller. Only the test for a null cell value stays outside, as it touches nothing but the string.

LoadImage keeps its signature and still does nothing for a missing file, so direct callers, such as the object model test that loads "picture.png" from ItiApp.WorkPath, get the same picture as before. ParsingItiXML also goes through LoadImage and is unaffected apart from the time and length being remembered. I leave the replaced Image undisposed, as the present code does, because another object may probably still hold a reference to it.

Tests should bind a picture to a cell, refresh, overwrite the file with an image of another size under the same name, refresh again and expect the new dimensions. A second refresh with no write in between should leave the same Image instance in place, which pins down that nothing is decoded needlessly. Further cases are an overwrite that sets an older write time, a file replaced by garbage and then by a good image, a deleted file, and a serialized copy refreshed after its file has changed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picture of a form page. A picture bound to a table field (TableFieldIndex) loads the image
-    /// file named in its cell of row TableRowIndex.
+    /// file named in its cell of row TableRowIndex, and loads it again once that file has been
+    /// rewritten.
     /// </summary>
     [Serializable()]
     internal class ItiImage : ItiDrawObject
@@ -17,6 +18,14 @@
         /// </summary>
         public string m_szFileName = "";
         private Image m_image;
+        /// <summary>
+        /// Last write time (UTC) and length of m_szFileName when it was read. They are not
+        /// serialized: a restored picture reads its file again at the first Refresh.
+        /// </summary>
+        [NonSerialized()]
+        private DateTime m_dtFileWritten;
+        [NonSerialized()]
+        private long m_lFileLength;
 
         public ItiImage(ItiDocument itiDoc)
             : base(itiDoc)
@@ -29,25 +38,39 @@
         }
 
         /// <summary>
-        /// Reads an image file, when there is one (ImageCodec keeps no hold on the file).
+        /// Reads an image file, when there is one (ImageCodec keeps no hold on the file), and
+        /// remembers the state of the file it was read in.
         /// </summary>
         public void LoadImage(string strFileName)
         {
             if (!System.IO.File.Exists(strFileName))
                 return;
+            // Taken before decoding, so that a write in the meantime is noticed by Refresh.
+            DateTime dtWritten;
+            long lLength;
+            GetFileState(strFileName, out dtWritten, out lLength);
             m_image = ImageCodec.Decode(strFileName);
             m_szFileName = strFileName;
+            m_dtFileWritten = dtWritten;
+            m_lFileLength = lLength;
         }
 
         public override void Refresh()
         {
             string strFileName = GetFieldValue();
-            if (strFileName == null || strFileName == m_szFileName)
+            if (strFileName == null)
                 return;
-            m_image = null;
-            m_szFileName = "";
             try
             {
+                if (strFileName == m_szFileName)
+                {
+                    // The old picture stays until the new content could be read.
+                    if (IsFileChanged())
+                        LoadImage(strFileName);
+                    return;
+                }
+                m_image = null;
+                m_szFileName = "";
                 LoadImage(strFileName);
             }
             catch (Exception ex)
@@ -96,5 +119,27 @@
                     LoadImage(strValue);
             });
         }
+
+        /// <summary>
+        /// Whether the file of the picture was rewritten since it was read. A file that is gone
+        /// does not count as changed.
+        /// </summary>
+        private bool IsFileChanged()
+        {
+            if (!System.IO.File.Exists(m_szFileName))
+                return false;
+            DateTime dtWritten;
+            long lLength;
+            GetFileState(m_szFileName, out dtWritten, out lLength);
+            // A restored file can be older than the one it replaces.
+            return dtWritten != m_dtFileWritten || lLength != m_lFileLength;
+        }
+
+        private static void GetFileState(string strFileName, out DateTime dtWritten, out long lLength)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(strFileName);
+            dtWritten = info.LastWriteTimeUtc;
+            lLength = info.Length;
+        }
     }
 }
